The trend time dialog has a "Total Range" control below the per-type list, but setting it has no effect inside the dialog. If a user wants every selected data type to use the same time range, they have to enter that range again on every row. With many data types this is slow and easy to get wrong.

The dialog should offer an "Apply to All" button that copies the total range onto every shown data type row. Rows for unselected types should keep their own ranges. The button should be unavailable when no data type is selected.

The dialog holds one PQSTrendTimeControl per data type, which Initialize creates and stores in Elements. It also has a separate TotalPQSTrendTimeControl below a separator label, with ForTotal set and the label "Total Range". Within the lines I am working with, the total control is only ever passed the file in SetFile. SetDefaultRange deliberately leaves it alone, and GetRanges reads only Elements. So whatever the user sets on the total control never reaches the per-type rows while the dialog is open.

That leaves a gap in the dialog's own job. Setting the same window on, say, eight selected quantities means eight separate edits, even though a control already sits at the bottom of the dialog labelled as the total range. The natural use of that control is as a source the user can push onto the list in one step.

I will add a button, captioned "Apply to All", that copies the total control's Range onto the per-type controls. I prefer an explicit button over pushing the range automatically whenever the total control changes. Automatic propagation would silently overwrite rows the user has just tuned by hand. It would also require a change notification from PQSTrendTimeControl that I have no sign of. A button keeps the copy an intentional act and needs nothing from the control beyond the Range getter and setter that GetRanges and SetDataTypes already use.

The copy should only reach shown rows. SetDataTypes sets each control's Visible from DataType.Selected, and its comment says unselected types are hidden but keep their range, which GetRanges still returns. Overwriting those hidden ranges would change values the user cannot see, so the handler skips any element whose Visible is false. Reading Visible is sound here because the click can only happen while the dialog is shown. At that time a control's Visible reflects exactly what SetDataTypes assigned. If SetDataTypes has never run, every control keeps its default visibility and all of them receive the range, which matches what the user sees.

Assigning the same total range value to several controls mirrors what SetDefaultRange already does with TheDefaultRange. So I am not introducing a new sharing pattern for Extra values.

The timing of the read matters. The FormClosing handler notes that the range control may commit an edit only when it loses focus, which is why it selects OKButton before the ranges are read. Clicking the new button already takes focus away from the total control before the Click event fires. The handler therefore sees a range the user has just typed, without an extra Select call. I will say so in the handler's comment.

When no data type is selected, every row is hidden and the button would do nothing. I want that state to be visible, so SetDataTypes will count selected types while it walks Elements and enable the button only when the count is above zero. The count follows the same loop that assigns Visible, so it cannot drift from what is shown. If Elements is empty, the count stays at zero and the button is disabled, which is also correct because there is nothing to apply to. Before SetDataTypes has run, the button keeps its default enabled state, consistent with all rows being shown.

The designer part follows the existing pattern for OKButton and QuitButton. It needs a field declaration, creation alongside the other buttons, a property block, a Click handler hookup, and an entry in the form's Controls. The total control ends at x 466 in a 510-wide client area, so there is no room beside it. I will put the button at the bottom left, at 12, 405, on the same row as OK and Cancel, which start at x 341. It gets TabIndex 5 so the existing tab indices of the other controls stay untouched.

I will also extend the file's opening comment with one sentence about the button, since that comment describes how the dialog's parts relate. The SetDefaultRange comment about the total control keeping its range remains true and needs no change. GetRanges, SetFile and Initialize behave as before. The form is still created with a plain constructor and is used through the same public methods, so nothing a caller does today changes. The only caller-visible difference is that ranges returned by GetRanges may now reflect a total range the user applied.

For an example, take three data types A, B and C, where A and C are selected and B is not. Each has its own range, and the user sets the total control to some range R. Under the present lines, pressing OK and calling GetRanges returns the three original ranges, and R is simply ignored. Under the new lines, if the user clicks Apply to All before OK, GetRanges returns R for A, B's original range for B, and R for C. If the same three types are all unselected, SetDataTypes leaves SelectedCount at 0 and the button is disabled. GetRanges then returns the three original ranges exactly as today.

A test should pin down several things. After SetDataTypes with mixed selection, clicking the button changes only the shown rows, and GetRanges still returns one entry per data type in order. SetDataTypes with nothing selected disables the button, and a later call with a selected type enables it again. Cancelling the dialog after applying should behave like any other in-dialog edit, which is left to the caller's handling of DialogResult.

@@ -3,7 +3,8 @@
  * the total range. Initialize must run first. It builds the per-type controls and the Elements
  * array, which GetRanges, SetDefaultRange and SetDataTypes index in the order of the data types.
  * SetFile reaches the per-type controls through the panel's Controls and the total control
- * directly.
+ * directly. The Apply to All button copies the total control's range onto every shown per-type
+ * control, leaving hidden ones with their own range.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
         {
             PQSDataType DataType;
             PQSTrendTimeControl Control;
+            int SelectedCount = 0;
 
             // The loop runs over Elements, so TheDataTypes needs at least as many entries, in the
             // order used by Initialize, or the indexing throws.
@@ -133,7 +135,11 @@
                 // it. The cast requires DataType.Extra to hold an Extra value.
                 Control.Visible = DataType.Selected;
                 Control.Range = (Extra)DataType.Extra;
-            }
+                if (DataType.Selected) SelectedCount++;
+            }
+
+            // With no selected type there is no shown row for the total range to go to.
+            ApplyTotalButton.Enabled = SelectedCount > 0;
         }
 
         /// <summary>
@@ -161,6 +167,25 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the ApplyTotalButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        void ApplyTotalButton_Click(object sender, EventArgs e)
+        {
+            Extra TotalRange;
+
+            // Clicking the button has already moved focus off the total control, so any edit it
+            // commits on losing focus is part of the range read here. Only shown rows take the
+            // total range; hidden, unselected types keep their own, which GetRanges still returns.
+            TotalRange = TotalPQSTrendTimeControl.Range;
+            foreach (PQSTrendTimeControl TheElement in Elements)
+            {
+                if (TheElement.Visible) TheElement.Range = TotalRange;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -180,6 +205,7 @@
         private FlowLayoutPanel MainFlowLayoutPanel;
         private Button OKButton;
         private Button QuitButton;
+        private Button ApplyTotalButton;
         private PQSTrendTimeControl TotalPQSTrendTimeControl;
         private Label LineLabel;
 
@@ -193,6 +219,7 @@
             this.MainFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.OKButton = new System.Windows.Forms.Button();
             this.QuitButton = new System.Windows.Forms.Button();
+            this.ApplyTotalButton = new System.Windows.Forms.Button();
             this.LineLabel = new System.Windows.Forms.Label();
             this.TotalPQSTrendTimeControl = new PowerView2.Controls.PQS.PQSTrendTimeControl();
             this.SuspendLayout();
@@ -226,6 +253,16 @@
             this.QuitButton.TabIndex = 4;
             this.QuitButton.Text = "Cancel";
             this.QuitButton.UseVisualStyleBackColor = true;
+            // 
+            // ApplyTotalButton
+            // 
+            this.ApplyTotalButton.Location = new System.Drawing.Point(12, 405);
+            this.ApplyTotalButton.Name = "ApplyTotalButton";
+            this.ApplyTotalButton.Size = new System.Drawing.Size(100, 23);
+            this.ApplyTotalButton.TabIndex = 5;
+            this.ApplyTotalButton.Text = "Apply to All";
+            this.ApplyTotalButton.UseVisualStyleBackColor = true;
+            this.ApplyTotalButton.Click += new System.EventHandler(this.ApplyTotalButton_Click);
             // 
             // LineLabel
             // 
@@ -256,6 +293,7 @@
             this.Controls.Add(this.LineLabel);
             this.Controls.Add(this.TotalPQSTrendTimeControl);
             this.Controls.Add(this.QuitButton);
+            this.Controls.Add(this.ApplyTotalButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.MainFlowLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
